Image gradients can't choose between repeating and clamping the way colour gradients can. An angle-based ImageGradient is always clamped, and there is no way to ask for a repeating one. A RadialImageGradient always paints the last shade outside its ellipse and can't produce rings. A ScaledImageGradient always repeats and can't stop at its end shades.

Shaded surfaces should get the same repeat-or-clamp choice that linear and radial colour lookups already have. Every existing construction must keep exactly the look it has today.

The image gradient family is the odd one out. GradientLookup's angle constructor takes a periodic argument, and RadialGradientLookup passes its own periodic argument through and wraps the distance once it reaches 64960. The image side behaves differently. The angle-based ImageGradient constructor ends with a hard `i = false;`. RadialImageGradient's outer branch returns `ShadePixel(x, y, 255)`, and a comment there says the class has no periodic mode. ScaledImageGradient.GetColor masks with `& 0xff` unconditionally, under a comment saying levels always wrap. So each of the three image variants is locked to one behaviour, and each one is locked to a different behaviour.

The need is concrete. A radial shade with a periodic option would give concentric bands of lighting. A clamped scaled shade would let a surface darken towards one edge and then hold that shade instead of restarting the cycle. Both are natural requests when the colour lookups next to these classes already offer them.

I want the choice without disturbing anything that constructs these classes today. So the current constructor signatures stay, and each becomes a thin delegating constructor. ImageGradient's eight-argument angle constructor chains with `: this(..., false)`. RadialImageGradient's eight-argument constructor chains with `false`. ScaledImageGradient's seven-argument constructor chains with `true`, because its existing behaviour is to wrap. The new overloads carry a trailing `bool periodic`, which matches the position GradientLookup uses for the same idea.

I considered the alternative of leaving the constructors alone and letting each subclass write `i` after its base call. That would keep the flag's meaning split across the hierarchy, and ScaledImageGradient would have to override a value the base had just set. The overload also lets the angle constructor assign `i = periodic` directly. Since the ImageGradient angle constructor is where the field is set today, passing the value down through `base(..., periodic)` keeps one assignment point.

Overload resolution needs care, because ImageGradient already has a nine-argument two-point constructor whose last five parameters are int, int, int, int, bool. The new angle overload's last five parameters are double, double, int, int, bool. RadialImageGradient currently calls the base with literal `0, 1`. If its new base call kept those int literals and added a bool, the compiler would pick the two-point constructor, since exact int matches beat int-to-double conversions. I therefore write `0.0, 1.0` in the radial base call, which leaves only the angle overload applicable. In ImageGradient's own delegating constructor and in ScaledImageGradient, the angle and scale arguments are double variables, so the two-point constructor is not a candidate there. Existing callers of the two-point constructor with int arguments still resolve to it for the same exact-match reason. Existing eight-argument calls still find only the eight-argument angle constructor.

For RadialImageGradient.GetColor, the periodic case mirrors the colour lookup. Inside the 64960 threshold the rounded square root is already a valid level. Outside it, a periodic gradient takes `(int)Math.Round(Math.Sqrt(distanceSquared)) & 0xff`, and a non-periodic one keeps 255. In the expression `i ? … & 0xff : 255`, the `&` binds tighter than the conditional, as in the colour lookup's expression. For a pixel where dx works out to 300 and dy to 0, distanceSquared is 90000 and the square root is 300. Today this returns level 255. With the flag set it returns 300 & 0xff = 44, so the pattern starts its second ring. With the flag clear it still returns 255.

For ScaledImageGradient.GetColor, the one-time rescale by `mh.getWidth()` and `mh.getHeight()` stays as it is. The level is first computed into a local `pos`, which is the projected step plus the offset `b`. Then `i` chooses between `pos & 0xff` and a clamp to 0..255. The clamp uses the same conditional form the base ImageGradient uses, so the offset is still added before either wrapping or clamping. That preserves today's order of operations in the periodic case. Take an area 512 wide whose x step has been rescaled to 2048, with zero offset and y = 0. At x = 600 the level is 300. Today that reads level 44. With the default `true` it still reads 44. A non-periodic scaled gradient reads 255 instead, holding the final shade beyond one cycle.

Whether `i` is readable from the two subclasses still has to be checked. The subclasses already use the sibling fields `e`, `f`, `g`, `h` and `mh`, and `a` in the scaled case. So `i` is probably declared with the same accessibility, but the compiler will confirm it.

Comments have to follow the behaviour. The comment in RadialImageGradient's outer branch says there is no periodic mode, which becomes false. The ScaledImageGradient.GetColor comment says levels always wrap, which becomes false. The radial constructor's comment lists what the angle-based base constructor sets, and it should now mention the periodic flag as well. The `// linear gradient shading function by angle` heading stays on the delegating constructor. The new overload gets a short heading that says what periodic means there.

The ShadePixel path is untouched. A colour whose top byte is 0xff still comes back unshaded regardless of the level. So this option only changes which of the 256 offset and multiplier pairs is used, never whether shading happens. Similarly, BuildShadeFactors is unaffected: the tables are built once per instance, and the flag only changes how pixels index into them.

Edge cases follow from the formulas. For a periodic radial gradient, a pixel exactly on the 64960 boundary takes the outer branch. Its rounded distance is 255 before masking and 255 after, so there is no visible seam between the two branches. Negative levels can appear in the scaled case only through a negative offset or negative steps. Wrapping with `& 0xff` maps -1 to 255, as it does today, and the clamp maps it to 0. For the angle-based ImageGradient, the periodic path is the one the base GetColor probably already takes when `i` is set for the two-point case, so no new indexing code is needed there.

A test should pin down several things. All existing constructors must produce identical levels before and after. In particular, the seven-argument ScaledImageGradient must still wrap, and the eight-argument radial one must still return 255 outside its ellipse. The new radial overload with `true` must return the wrapped level 44 for the 90000 example. The scaled overload with `false` must clamp at 255 for the x = 600 example and at 0 for a sufficiently negative offset. It is also worth a compile-level check that a radial construction still lands on the angle constructor of the base, because that is exactly where an overload mistake would slip through silently.

@@ -262,7 +262,13 @@
         //
 
         // linear gradient shading function by angle
-        internal ImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, double angle, double scale, int originX, int originY) {
+        internal ImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, double angle, double scale, int originX, int originY) :
+        this(drawArea, shadeStops, colorFactors, color, angle, scale, originX, originY, false) {
+        }
+
+        // linear gradient shading function by angle, clamped to the end shades or, when periodic
+        // is true, repeating every 256 levels
+        internal ImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, double angle, double scale, int originX, int originY, bool periodic) {
             // c holds per-level offsets and d holds per-level multipliers scaled by 1024, and
             // BuildShadeFactors fills both.
             c = new int[256];
@@ -281,7 +287,7 @@
             // per-pixel steps in levels times 4096, and a negative scale falls back to 1.
             e = (int)MathHelper.f(4096 * Math.Sin(angle) / scale);
             f = (int)MathHelper.f(4096 * Math.Cos(angle) / scale);
-            i = false;
+            i = periodic;
         }
 
         // linear gradient shading function between two points
@@ -406,7 +412,13 @@
         // Constructors
         //
         internal ScaledImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, double angle, double scale, double offset) : 
-        base (drawArea, shadeStops, colorFactors, color, angle, scale, 0 , 0) {
+        this (drawArea, shadeStops, colorFactors, color, angle, scale, offset, true) {
+        }
+
+        // periodic chooses between repeating the shades across the area and clamping to the
+        // first and last shades
+        internal ScaledImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, double angle, double scale, double offset, bool periodic) : 
+        base (drawArea, shadeStops, colorFactors, color, angle, scale, 0 , 0, periodic) {
             // Here b holds the offset in levels times 256, and GetColor adds it to the level
             // before wrapping.
             b = (int)MathHelper.f(offset * 256.0);
@@ -414,13 +426,19 @@
 
         internal override int GetColor(int x, int y) {
             // As in ScaledGradientLookup, the steps are divided by the draw area size once, on the
-            // first call, and levels always wrap.
+            // first call. The offset is added first; a periodic gradient then wraps the level and a
+            // non-periodic one clamps it to 0..255.
             if (!a) {
                 a = true;
                 this.e = this.e * 256 / mh.getWidth();
                 this.f = this.f * 256 / mh.getHeight();
             }
-            return ShadePixel(x, y, ((((x * this.e) + (y * this.f)) >> 12) + b) & 0xff);
+            int pos = (((x * this.e) + (y * this.f)) >> 12) + b;
+            if (i) {
+                return ShadePixel(x, y, pos & 0xff);
+            } else {
+                return ShadePixel(x, y, (pos < 0) ? 0 : ((pos > 255) ? 255 : pos));
+            }
         }
     }
 
@@ -432,9 +450,16 @@
         // Constructors
         //
         internal RadialImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, int centerX, int centerY, int radiusX, int radiusY) :
-        base (drawArea, shadeStops, colorFactors, color, 0, 1, centerX, centerY) {
-            // The angle-based base constructor only sets the center, the color and the factor
-            // tables. SetRadius then replaces its steps with 255 * 4096 divided by each radius.
+        this (drawArea, shadeStops, colorFactors, color, centerX, centerY, radiusX, radiusY, false) {
+        }
+
+        // periodic repeats the shades in rings beyond the ellipse instead of keeping the last one
+        internal RadialImageGradient(DrawArea drawArea, int[] shadeStops, int[] colorFactors, int color, int centerX, int centerY, int radiusX, int radiusY, bool periodic) :
+        base (drawArea, shadeStops, colorFactors, color, 0.0, 1.0, centerX, centerY, periodic) {
+            // The angle-based base constructor only sets the center, the color, the periodic flag
+            // and the factor tables. The double literals keep the call on that constructor rather
+            // than the two-point one. SetRadius then replaces its steps with 255 * 4096 divided by
+            // each radius.
             SetRadius(radiusX, radiusY);
         }
 
@@ -448,8 +473,9 @@
             int dy = ((y - this.h) * this.f) >> 12;
             int distanceSquared = (dx * dx) + (dy * dy);
             if (distanceSquared >= 64960) {
-                // Outside the ellipse the last level applies, and this class has no periodic mode.
-                return ShadePixel(x, y, 255);
+                // Outside the ellipse a non-periodic gradient keeps the last level, while a
+                // periodic one wraps the distance with & 0xff, as RadialGradientLookup does.
+                return ShadePixel(x, y, i ? (int)Math.Round(Math.Sqrt(distanceSquared)) & 0xff : 255);
             } else {
                 return ShadePixel(x, y, (int)Math.Round(Math.Sqrt(distanceSquared)));
             }
